The desktop pane is fitted to one width and then judged against another. The fitted width ignores the main form's horizontal margin, but the gap checks subtract it, and the collapse check is off by one more pixel. A pane that has just been fitted can therefore look as if it overlaps, and a narrower one can look exact. Fitting and checking should agree, so that a fitted pane has no gap; its fitted width must not change. Repeated unpinned shows must also stop widening the pane: each should use the current fill width plus 7, and leave the width alone when there is no main pane or no room.

The desktop pane has one target width, the form width minus the main pane width minus m_marginOS plus 5. That expression is written out in full when the dock area is created, on a splitter double-click, and again in ChangeDock. The checks that decide whether the pane already has that width use a different expression, which also subtracts CommonUI.MainForm.Margin.Horizontal. So the code aims at one number and measures against another.

An example shows the effect. I take a form width of 1200, a main pane of 300, m_marginOS at 30 and a horizontal margin of 6. The fill width is 1200 - 300 - 30 + 5 = 875, and the pane gets 875. DistanceCalculation then computes 1200 - 6 - 300 - 875 - 30 + 5 = -6. The existing comment reads a negative value as overlapping panes that need another fit, yet this pane has exactly the width the class gave it.

The error also works in the other direction. A pane of 869 is 6 pixels short of its target, and the same line gives 0, so the code takes it for a perfect fit. The measured gap is off by exactly the margin, which means the code only agrees with itself when the margin happens to be zero.

The collapse handler adds a further variation. It ends its expression with plus 6 where DistanceCalculation has plus 5. In the same example, assuming the recorded form width is also 1200 and the actual widths match, a fitted pane gives -5 there. The condition is Math.Abs(calc) < 5, so -5 fails and the handler does not call ChangeDock for precisely the pane it is meant to recognise. In DistanceCalculation the equivalent check gives -6 and fails as well.

I could resolve the disagreement from either side. Subtracting the margin from the fill width as well would make the numbers agree, but it would make every fitted pane narrower on screen, 869 instead of 875 here. Nothing in these lines suggests the pane is too wide, so I leave the target where it is and bring the checks to it. What the user sees after a fit stays the same, and only the judgement about it changes.

Correcting the constants in place would also work today, but it would leave the same arithmetic in many places, and that is how the plus 6 and the extra margin term could drift apart. I prefer to have GetFillWidth hold the formula and GetGap return that width minus the pane width. A freshly fitted pane then has a gap of zero by construction, whatever the form margin or m_marginOS is. GetGap takes plain widths because the callers differ: one check uses the recorded form width with actual sizes, the other uses the current form width with requested sizes.

With the new lines the pane of 875 measures 0, and the pane of 869 measures 6. The check at the recorded form width moves into WasFitted, which both the collapse handler and DistanceCalculation use with the same tolerance of less than 5 in magnitude. The 875 pane passes it in both places, so the handlers no longer differ by a pixel. With a zero margin the current gap in DistanceCalculation is what it is today, and only the collapse check shifts by one.

The thresholds for sticking and unsticking keep their numbers, but they now count from the real target. According to the comment beside the recomputation, a gap over 5 unsticks an expanded pane and a gap under 10 in magnitude sticks it again, the latter winning. In the example a pane of 863 measures 6 today, so it ends up stuck although it is 12 pixels short. Under the new measure it is 12, outside the sticking range. That is a noticeable shift for someone dragging the splitter, and it is the consistent reading of those limits.

ShowDesktop has a related fault in how it treats the same width. With onlyPin false it adds 7 to m_widthFillPanel, stores the result back, and applies it. The next such show starts from the widened value. From 875, three shows in a row give 882, 889 and 896 unless something such as ChangeDock recomputes the field in between. The 7 is evidently meant as an allowance over the fill width, and it should not accumulate.

Using a local variable in ShowDesktop would stop the growth while keeping the field, but the field would still be a copy of a value that follows from the form and the main pane. I would rather drop m_widthFillPanel and ask GetFillSize whenever the width is needed. Each show in the example then gives 882. If the form has grown to 1300 in the meantime, the result is 982, with no dependence on which method last wrote a field.

Computing on demand means ShowDesktop now needs the main pane, so I have to settle what happens without it. There is no sensible fill width in that case, and I leave the pane's width alone after unpinning. I do the same when the fill width comes out negative, which matches how the double-click handler and ChangeDock already decline to resize. Pinning and unpinning themselves still happen as before.

In ChangeDock the fit is applied by two near-identical blocks, one when the size differs and one when m_expandedNavigator is set. If both conditions hold, the same size is assigned twice. I fold them into one condition: the bar is not collapsed, and either the flag is set or the size differs. The flag is cleared before the sizes are assigned, so a size notification arriving during the assignment does not see it still raised. A fitted pane without the flag is still left untouched, and the negative-width return stays where it is.

One thing I want to be careful about is re-entry, because setting a size probably raises the Size notification that leads back to DistanceCalculation. A fitted pane in the example reaches ChangeDock today through the negative gap; afterwards it gets there through WasFitted, once its actual and requested widths agree. ChangeDock still compares sizes before assigning, so I do not expect extra resizing, though it is worth checking against the real dock manager. The public signatures keep their shape, and DesktopTreeView, which calls Expanded and GetOpenGroups, needs no change.

A test should use a nonzero form margin, since zero hides most of the problem. It should fit the pane at 1200 and 300, expect 875, and expect that a size notification leaves it at 875 and that a collapse check recognises it as fitted. A second case should show the pane unpinned several times and expect 882 each time, then change the form width and expect the new fill width plus 7. A last one should make the main pane wider than the form and expect the unpinned show to leave the desktop width as it was.

@@ -2,10 +2,10 @@
  * Keeps a desktop explorer bar docked on the right of the main form, sized to fill the space left
  * beside the main explorer bar. Adding a group creates the dock area on first use or shows it
  * again, and removing the last group closes the pane. Size changes from the main pane, the desktop
- * dock area and the main form all lead to DistanceCalculation. It measures the gap between the two
- * panes and calls ChangeDock to resize the desktop pane to the fill width. The fields
- * m_stickPanel, m_expandedNavigator, m_mainFormSize and m_widthFillPanel carry state between these
- * calls.
+ * dock area and the main form all lead to DistanceCalculation. It measures how far the desktop pane
+ * is from the fill width and calls ChangeDock to resize the pane to it. Every fill width and gap
+ * comes from GetFillWidth, so a pane that has just been fitted has a gap of zero. The fields
+ * m_stickPanel, m_expandedNavigator and m_mainFormSize carry state between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,21 @@
     public class DesktopExplorerBar : KSExplorerBar
     {
         /// <summary>
-        /// Set only by GetOSName, to 22 or 30, and it is subtracted in every fill-width and gap
-        /// formula here, so it stays 0 until the dock area is first created.
+        /// Pixels added to the space left beside the main pane to get the fill width.
+        /// </summary>
+        private const int FILL_ALLOWANCE = 5;
+        /// <summary>
+        /// Pixels by which an unpinned desktop pane is wider than the fill width.
+        /// </summary>
+        private const int UNPINNED_EXTRA = 7;
+        /// <summary>
+        /// A pane whose gap is smaller than this in magnitude counts as fitted.
+        /// </summary>
+        private const int FITTED_TOLERANCE = 5;
+
+        /// <summary>
+        /// Set only by GetOSName, to 22 or 30, and subtracted in GetFillWidth; it stays 0 until
+        /// the dock area is first created.
         /// </summary>
         private int m_marginOS; //смещение прикрепленной панели
         private bool m_dockFill; //заполнять рабочий стол при добавлении новых вкладок
@@ -54,11 +67,6 @@
 
         //панельки
         private System.Drawing.Size m_mainFormSize; //размер главной формы
-        /// <summary>
-        /// Last computed fill width, with height passed as -1; ShowDesktop adds 7 to it on each
-        /// unpinned show.
-        /// </summary>
-        private System.Drawing.Size m_widthFillPanel; //размер панельки на весь экран
 
 
 
@@ -152,11 +160,10 @@
             MonoDockablePaneBase dockablePaneDesktopExplorerBar = CommonUI.DockManager.DockAreas["DesktopExplorerBar"];
             if (dockablePaneMainExplorerBar != null && dockablePaneDesktopExplorerBar != null)
             {
-                // Residual gap at the recorded form width; e.g. form 1200, margins 0, desktop 880,
-                // main 300, m_marginOS 30 gives 1200-0-880-300-30+6 = -4, under 5 in magnitude, so
-                // the desktop pane is re-fitted.
-                int calc = m_mainFormSize.Width - CommonUI.MainForm.Margin.Horizontal - dockablePaneDesktopExplorerBar.ActualSize.Width - dockablePaneMainExplorerBar.ActualSize.Width - m_marginOS + 6;
-                if (Math.Abs(calc) < 5)
+                // A pane that was fitted at the recorded form width is fitted again; e.g. form
+                // 1200, main 300, m_marginOS 30 give a fill width of 875, so a desktop pane of 879
+                // has a gap of -4 and still counts as fitted.
+                if (WasFitted(dockablePaneMainExplorerBar.ActualSize.Width, dockablePaneDesktopExplorerBar.ActualSize.Width))
                     this.ChangeDock();
             }
         }
@@ -186,12 +193,11 @@
                     dockablePaneMainExplorerBar.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(ExplorerBarPaneSubObjectPropChanged);
                     dockablePaneMainExplorerBar.SubObjectPropChanged += new SubObjectPropChangeEventHandler(ExplorerBarPaneSubObjectPropChanged);
 
-                    // Fill width is form width minus main pane width minus the OS margin plus 5;
-                    // e.g. 1200 - 300 - 30 + 5 = 875.
-                    m_widthFillPanel = new System.Drawing.Size(CommonUI.MainForm.Size.Width - dockablePaneMainExplorerBar.Size.Width - m_marginOS + 5, -1);
+                    // The pane and its dock area both start at the fill width.
+                    System.Drawing.Size fillSize = GetFillSize(dockablePaneMainExplorerBar);
 
                     MonoDockableControlPane paneDesktopExplorerBar = new MonoDockableControlPane(ExplorerBarManager.DESKTOP_EXPLORERBAR_KEY, "Рабочий стол", ExplorerBarManager.DesktopExplorerBar);
-                    paneDesktopExplorerBar.Size = m_widthFillPanel;
+                    paneDesktopExplorerBar.Size = fillSize;
                     // The bar's own Width is kept equal to the pane width.
                     ExplorerBarManager.DesktopExplorerBar.Width = paneDesktopExplorerBar.Size.Width;
 
@@ -201,7 +207,7 @@
                     // ShowDesktop all find this pane.
                     MonoDockAreaPane dap = new MonoDockAreaPane(DockedLocation.DockedRight, paneDesktopExplorerBar.Key);
                     dap.Tag = paneDesktopExplorerBar.Key;
-                    dap.Size = m_widthFillPanel;
+                    dap.Size = fillSize;
 
                     dap.Panes.Add(paneDesktopExplorerBar);
 
@@ -274,9 +280,7 @@
                 if (dockablePaneDesktopExplorerBar != null && dockablePaneDesktopExplorerBar.Closed == false)
                 {
 
-                    m_widthFillPanel = new System.Drawing.Size(CommonUI.MainForm.Size.Width - dockablePaneMainExplorerBar.Size.Width - m_marginOS + 5, -1);
-
-                    System.Drawing.Size size = new System.Drawing.Size(m_widthFillPanel.Width, -1);
+                    System.Drawing.Size size = GetFillSize(dockablePaneMainExplorerBar);
 
                     try
                     {
@@ -335,6 +339,41 @@
             DistanceCalculation();
         }
 
+        /// <summary>
+        /// Width at which the desktop pane fills the space beside the main pane; e.g. form 1200,
+        /// main pane 300 and m_marginOS 30 give 1200 - 300 - 30 + 5 = 875. Negative when the main
+        /// pane leaves no room.
+        /// </summary>
+        private int GetFillWidth(int formWidth, int mainPaneWidth)
+        {
+            return formWidth - mainPaneWidth - m_marginOS + FILL_ALLOWANCE;
+        }
+
+        /// <summary>
+        /// Fill width for the current form and main pane sizes, with height passed as -1.
+        /// </summary>
+        private System.Drawing.Size GetFillSize(MonoDockablePaneBase mainPane)
+        {
+            return new System.Drawing.Size(GetFillWidth(CommonUI.MainForm.Size.Width, mainPane.Size.Width), -1);
+        }
+
+        /// <summary>
+        /// Distance of the desktop pane from the fill width: zero when fitted, positive when the
+        /// pane is too narrow, negative when it is too wide.
+        /// </summary>
+        private int GetGap(int formWidth, int mainPaneWidth, int desktopPaneWidth)
+        {
+            return GetFillWidth(formWidth, mainPaneWidth) - desktopPaneWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the given widths made a fitted pane at the recorded form width.
+        /// </summary>
+        private bool WasFitted(int mainPaneWidth, int desktopPaneWidth)
+        {
+            return Math.Abs(GetGap(m_mainFormSize.Width, mainPaneWidth, desktopPaneWidth)) < FITTED_TOLERANCE;
+        }
+
         private void GetOSName()
         {
             OperatingSystem os = Environment.OSVersion;
@@ -365,21 +404,18 @@
                 if (dapDesktopExplorerBar.ActualSize.Width == dapDesktopExplorerBar.Size.Width)
                     if (dockablePaneMainExplorerBar.ActualSize.Width == dockablePaneMainExplorerBar.Size.Width)
                     {
-                        // Uses +5 where the collapse handler uses +6, so the two tolerances differ
-                        // by one pixel.
-                        int calc = m_mainFormSize.Width - CommonUI.MainForm.Margin.Horizontal - dapDesktopExplorerBar.ActualSize.Width - dockablePaneMainExplorerBar.ActualSize.Width -
-                                m_marginOS + 5;
-                        if (Math.Abs(calc) < 5)
+                        // Same test as in the collapse handler.
+                        if (WasFitted(dockablePaneMainExplorerBar.ActualSize.Width, dapDesktopExplorerBar.ActualSize.Width))
                             this.ChangeDock();
                         m_mainFormSize = CommonUI.MainForm.Size;
                     }
 
 
-                //смещение окон (25 кнопка на форме)
-                int distanсe = CommonUI.MainForm.Size.Width - CommonUI.MainForm.Margin.Horizontal - dockablePaneMainExplorerBar.Size.Width - dapDesktopExplorerBar.Size.Width - m_marginOS + 5;
-
-                // Free space at the current form size; e.g. 1200 - 0 - 300 - 880 - 30 + 5 = -5
-                // means the panes overlap, so the desktop pane is re-fitted.
+                //отклонение рабочего стола от ширины заполнения
+                int distanсe = GetGap(CommonUI.MainForm.Size.Width, dockablePaneMainExplorerBar.Size.Width, dapDesktopExplorerBar.Size.Width);
+
+                // A negative gap, e.g. -5 for a pane of 880 where the fill width is 875, means the
+                // panes overlap, so the desktop pane is re-fitted.
                 if (distanсe < 0)
                 {
 
@@ -395,7 +431,7 @@
                     // Recomputed because ChangeDock may have changed the desktop size. Afterwards
                     // a gap over 5 on an expanded pane whose actual width is not 23 unsticks it,
                     // and a gap under 10 in magnitude sticks it again, the latter winning.
-                    distanсe = CommonUI.MainForm.Size.Width - CommonUI.MainForm.Margin.Horizontal - dockablePaneMainExplorerBar.Size.Width - dapDesktopExplorerBar.Size.Width - m_marginOS + 5;
+                    distanсe = GetGap(CommonUI.MainForm.Size.Width, dockablePaneMainExplorerBar.Size.Width, dapDesktopExplorerBar.Size.Width);
 
                 }
 
@@ -440,11 +476,7 @@
                     //размеры панели на весь экран
                     if (!dockablePaneDesktopExplorerBar.Closed)
                     {
-                        // Same fill formula as at creation, using the current form and main pane
-                        // sizes.
-                        m_widthFillPanel = new System.Drawing.Size(CommonUI.MainForm.Size.Width - dockablePaneMainExplorerBar.Size.Width - m_marginOS + 5, -1);
-
-                        System.Drawing.Size sizeNav = new System.Drawing.Size(m_widthFillPanel.Width, -1);
+                        System.Drawing.Size sizeNav = GetFillSize(dockablePaneMainExplorerBar);
                         try
                         {
                             // A negative width returns from the whole method, so any later areas
@@ -452,21 +484,10 @@
                             if (sizeNav.Width < 0)
                                 return;
 
-                            if (ExplorerBarManager.DesktopExplorerBar.CollapsedState == false)
-                            {
-                                // The size is set only when it differs, so an already fitted pane
-                                // is left untouched.
-                                if (dockablePaneDesktopExplorerBar.Size != sizeNav)
-                                {
-                                    dockablePaneDesktopExplorerBar.Size = sizeNav;
-                                    dap.Size = sizeNav;
-                                    m_stickPanel = true;
-                                }
-                            }
-
-                            // After an expand, the size is reapplied unconditionally, once,
-                            // because the flag is cleared here.
-                            if (m_expandedNavigator == true && ExplorerBarManager.DesktopExplorerBar.CollapsedState == false)
+                            // An already fitted pane is left untouched, except after an expand,
+                            // when the size is reapplied once because the flag is cleared here.
+                            if (ExplorerBarManager.DesktopExplorerBar.CollapsedState == false &&
+                                (m_expandedNavigator || dockablePaneDesktopExplorerBar.Size != sizeNav))
                             {
                                 m_expandedNavigator = false;
                                 dockablePaneDesktopExplorerBar.Size = sizeNav;
@@ -504,16 +525,24 @@
                 MonoDockablePaneBase dockablePaneDesktopExplorerBar = dapDesktopExplorerBar.Panes[dapDesktopExplorerBar.Key];
 
                 // Only a pane that is open but not visible is pinned; with onlyPin false it is
-                // then unpinned and set to the stored fill width plus 7, and that wider value is
-                // kept for the next call.
+                // then unpinned and set to the current fill width plus UNPINNED_EXTRA, so repeated
+                // calls give the same width.
                 if (!dockablePaneDesktopExplorerBar.Closed && !dockablePaneDesktopExplorerBar.IsVisible)
                 {
                     dapDesktopExplorerBar.Pin();
                     if (onlyPin == false)
                     {
                         dapDesktopExplorerBar.Unpin();
-                        m_widthFillPanel = new System.Drawing.Size(m_widthFillPanel.Width + 7, -1);
-                        dockablePaneDesktopExplorerBar.Size = m_widthFillPanel;
+
+                        // Without the main pane, or without room beside it, the width is left
+                        // alone.
+                        MonoDockablePaneBase dockablePaneMainExplorerBar = CommonUI.DockManager.DockAreas["MainExplorerBar"];
+                        if (dockablePaneMainExplorerBar != null)
+                        {
+                            System.Drawing.Size fillSize = GetFillSize(dockablePaneMainExplorerBar);
+                            if (fillSize.Width >= 0)
+                                dockablePaneDesktopExplorerBar.Size = new System.Drawing.Size(fillSize.Width + UNPINNED_EXTRA, -1);
+                        }
                     }
                 }
             }
